Choosing a language whose code has no matching locale currently breaks localization. The settings manager sets the selected locale to nothing and still saves the unknown code, so the game starts with no locale on every launch until the preference is cleared by hand. An unknown code should fall back to English, which is already the default when nothing is stored. Only a language that was actually applied should be saved. If not even English can be found, the current selection and the saved preference should stay as they are.

SetLanguage looks the requested code up in the available locales with Find and assigns the result straight to LocalizationSettings.SelectedLocale. Find returns null when no locale has exactly that code, and the existing comment says so. In that case the selection is cleared. The method then writes the requested identifier to the language key and saves it either way. LoadLanguageSettings feeds the stored value back into SetLanguage on every Awake of the first instance, so one bad value makes every later start repeat the same null assignment.

The cause is that the lookup result is never checked before it is used, and the identifier is stored regardless of what happened. Take a stored "fr" on a build that ships "en" and "de". Today the locale becomes null and "fr" is written back, so nothing changes on the next launch. After the fix, "fr" finds nothing, the method retries with the default "en", selects that locale and stores "en", so the next start loads English directly. A valid request such as "de" behaves exactly as today: the locale is selected and "de" is stored.

The fallback should be the same code LoadLanguageSettings uses when nothing is stored. That literal is "en" today, and I move it into a private constant so the two paths cannot drift apart. The language selector elsewhere still reads the preference with its own "en" default. That agrees with the constant and needs no change. The settings test calls SetLanguage("fr") and expects "en" to be what is stored afterwards, which is exactly the behaviour being asked for.

One alternative the code invites is to keep the current locale and skip saving whenever the lookup fails. That prevents the null selection, but it leaves a first launch with a bad stored code stuck on whatever the localization system picked by itself, and the stored value never heals. Falling back to the default and storing it repairs the preference once. Another option is to keep the requested code stored and only fix the selection. That would contradict the test expectation, and LanguageSelector would show a language that is not active.

There is one more case to handle. If even the default cannot be found, I leave SelectedLocale alone and return without touching PlayerPrefs. This can probably happen when the available locales are not yet populated that early in Awake, because the list would then be empty. Overwriting the player's real choice with "en" in that situation would be worse than doing nothing. The retry is skipped when the requested code already is the default, so "en" is never looked up twice. A null identifier simply matches nothing and takes the fallback path.

To avoid writing the Find lambda twice, the lookup moves into a small private static helper that returns a Locale. That type lives in UnityEngine.Localization, so the file needs that using next to the existing Settings one. The helper is private and every public signature stays the same. SetLanguage is still a void method taking one string, so all current callers compile and keep working.

The comment inside SetLanguage claimed the identifier is stored either way, and that is no longer true, so it is replaced with one describing the fallback. The header comment at the top of the file describes what the class persists. I extend it with a sentence saying that unknown codes fall back to English and that only applied codes are stored. Nothing about resolution, volumes or level progress is touched.

A test should pin down three behaviours. An unavailable code such as "fr" leaves "en" stored and English selected. An available non-default code is stored unchanged. With no matching default locale, the previously stored value survives a call with an unknown code. The second behaviour is probably the most important regression guard.

@@ -4,9 +4,11 @@
  * and applies language, resolution and volume on Awake, while later instances destroy themselves.
  * Volume loading writes straight into AudioManager.Instance, so that manager must already exist
  * when this Awake runs. Level progress uses one key per level of the form Level{n}Completed,
- * holding 1 or 0.
+ * holding 1 or 0. A language code with no matching locale falls back to English, and only a
+ * code that was actually applied is stored.
  */
 using UnityEngine;
+using UnityEngine.Localization;
 using UnityEngine.Localization.Settings;
 
 public class GameSettingsManager : MonoBehaviour
@@ -14,6 +16,10 @@
     public static GameSettingsManager Instance { get; private set; }
 
     private const string SelectedLanguageKey = "SelectedLanguage";
+    /// <summary>
+    /// Locale code used when nothing is stored or when a requested code has no matching locale.
+    /// </summary>
+    private const string DefaultLanguage = "en";
     private const string ResolutionWidthKey = "ResolutionWidth";
     private const string ResolutionHeightKey = "ResolutionHeight";
     private const string LevelsCompletedKey = "LevelsCompleted";
@@ -74,15 +80,27 @@
 
     public void LoadLanguageSettings()
     {
-        string localeIdentifier = PlayerPrefs.GetString(LanguageKey, "en");
+        string localeIdentifier = PlayerPrefs.GetString(LanguageKey, DefaultLanguage);
         SetLanguage(localeIdentifier);
     }
 
     public void SetLanguage(string localeIdentifier)
     {
-        // Find returns null when no available locale has this exact code, and the identifier is
-        // stored either way.
-        LocalizationSettings.SelectedLocale = LocalizationSettings.AvailableLocales.Locales.Find(locale => locale.Identifier.Code == localeIdentifier);
+        // An unknown code would leave no locale selected and, once stored, repeat on every start,
+        // so it falls back to the default language and only the applied code is stored.
+        Locale locale = FindLocale(localeIdentifier);
+        if (locale == null && localeIdentifier != DefaultLanguage)
+        {
+            localeIdentifier = DefaultLanguage;
+            locale = FindLocale(localeIdentifier);
+        }
+        if (locale == null)
+        {
+            // Not even the default language is available, so the current selection and the
+            // stored identifier stay as they are.
+            return;
+        }
+        LocalizationSettings.SelectedLocale = locale;
         PlayerPrefs.SetString(LanguageKey, localeIdentifier);
         PlayerPrefs.Save();
     }
@@ -133,4 +151,10 @@
         PlayerPrefs.SetFloat(BackgroundVolumeKey, AudioManager.Instance.backgroundVolume);
         PlayerPrefs.Save();
     }
+
+    private static Locale FindLocale(string localeIdentifier)
+    {
+        // Returns null when no available locale has this exact code.
+        return LocalizationSettings.AvailableLocales.Locales.Find(locale => locale.Identifier.Code == localeIdentifier);
+    }
 }
